The statistics panel can only ever show the local player. It always takes the user from the preferences while it is being created and builds every text on the spot, so there is no point at which a caller could hand it someone else. Another player's profile, such as one picked from a ranking list, cannot be shown. A caller should be able to pass a user to the panel right after getting the component and before it first runs. If no user is passed, the panel should show the local player exactly as it does now.

Right now Awake calls Initialize and InitializeMap, stores Preferences.InfoPlayer in currentUser, and then builds everything in one pass. That pass covers the backdrop, the window, the icons, the level and name texts, the fourteen statistics texts and the close button, followed by CleanUp. Every value shown is read from currentUser inside that one method. The user is chosen and consumed in the same call, which Unity makes as soon as the component is created. So when a scene controller does GetComponent<PlayerInstruction>() and holds the reference, the panel is already fully built for the local player, and nothing the caller does afterwards can change whose numbers appear.

The cause is that choosing the user and building the parts are welded into Awake. Meanwhile Start, which Unity calls after Awake and before the first Update, is completely empty. That gives a natural window: a caller who instantiates the object and takes the component can still call methods on it before Start runs.

My plan is to split the work along that line. Awake keeps Initialize, InitializeMap and the choice of the default user. Everything from the "用意" region through CleanUp moves into a private BuildParts method that Start calls. The building lines stay exactly as they are and only end up in a different method body. So the layout, offsets, format strings and sorting orders cannot drift. A public SetUser(InfoUser) lets a caller replace currentUser while the parts are not built yet.

I considered keeping the build in Awake and rebuilding or rewriting the texts when a user is set later. The file gives me no way to change a FontLetterSet's text or an icon's user after creation. It only creates them through the AddFontLetterSet, AddUserIcon, AddCharacterIcon and AddGradeIcon helpers. Rebuilding would mean tearing down parts through APIs I would have to guess at. Deferring the build to the empty Start uses only what the file already calls.

SetUser needs a clear contract for the cases where it cannot help. A private isBuilt flag is set at the top of BuildParts. Once it is true, SetUser returns false and leaves currentUser alone, because the texts already hold the old snapshot and silently switching the reference would leave the icons and numbers out of step with it. A null argument also returns false and keeps the current choice. That way a caller cannot end up with a panel that throws on currentUser.Get_PaddleEquipped(). Otherwise it stores the user and returns true.

One ordering case needs care. If the prefab is instantiated inactive, Unity has not run Awake yet when the caller calls SetUser, and the later activation would run Awake and overwrite the chosen user with Preferences.InfoPlayer. So Awake only falls back to the local player when currentUser is still null. For an active prefab, Awake has already run, currentUser holds the local player, and SetUser simply replaces it. Both orders end with the caller's user in place before Start.

For callers that never call SetUser, the visible result is the same. currentUser is still Preferences.InfoPlayer, and the same parts are built with the same values. The differences are timing ones. The snapshot is taken at Start instead of Awake, and windowMain, buttonClose and the other fields are null between the two. Update reads windowMain in mode 0, but Unity runs Start before the first Update, so that path is safe. The scene controller that uses this class holds the component reference. Anything it does with the panel is probably limited to the usual UserInterface flow, but whether it touches parts of the panel in the same frame it creates it still has to be checked.

For example, suppose the local player is level 5 with a weekly ranking high score of 980, and a caller wants to show a friend at level 12 with 1234567. Today the panel always reads "Lv. 5" and "980", whatever the caller does after GetComponent. With the split, calling SetUser with the friend before Start gives "Lv. 12" and "1,234,567" through the unchanged {0:#,0} format, and the method returns true. Calling it again after the panel has opened returns false and the window keeps the friend's numbers. Without any call, the panel shows "Lv. 5" and "980" as before.

Some comments become false and need mending. The header block says Awake reads Preferences.InfoPlayer and lays out the parts, and that the snapshot is taken at creation. The note on InitializeMap says the map is loaded before the part calls "below". The note on currentUser says every value is read during Awake. All of these move to describing Start and BuildParts. The rest of the layout comments still hold inside BuildParts. CleanUp keeps its place at the end of the build, so it still runs after every part exists.

A test should pin down several behaviours. Without SetUser, the built texts match Preferences.InfoPlayer. SetUser before Start changes the level, name and all seven counts to the given user. SetUser after Start returns false and changes nothing. SetUser(null) returns false and leaves the default in place. On an inactive prefab activated after SetUser, the chosen user survives Awake.

@@ -1,8 +1,9 @@
 /*
- * Builds a modal panel showing the current player's profile and lifetime statistics, then runs it
- * as a small per-frame state machine. Awake reads Preferences.InfoPlayer once and lays out a black
- * backdrop, a main window with icons, name, level and seven label/value rows, and a separate close
- * button. The numbers shown are therefore a snapshot taken at creation. Update moves through mode
+ * Builds a modal panel showing a player's profile and lifetime statistics, then runs it as a small
+ * per-frame state machine. Awake loads the part map and picks Preferences.InfoPlayer as the user to
+ * show unless SetUser already chose another; a caller may call SetUser until Start. Start then lays
+ * out a black backdrop, a main window with icons, name, level and seven label/value rows, and a
+ * separate close button. The numbers shown are therefore a snapshot taken at Start. Update moves through mode
  * 0 (enable the parts, queue the opening tasks, wait for windowMain), mode 1 (wait for a push on
  * id 5610) and mode 999 (queue the closing tasks, then Finish once windowMain completes). Open
  * registers the close button with the same id that mode 1 polls.
@@ -130,6 +131,11 @@
 	private InfoUser currentUser;
 
 	/// <summary>
+	/// パーツ作成済みか.
+	/// </summary>
+	private bool isBuilt;
+
+	/// <summary>
 	/// シンプルダイアログ.
 	/// </summary>
 	private SimpleDialogue simpleDialogue;
@@ -141,15 +147,39 @@
 	{
 		Initialize(true);
 
-		// Loads the part map before MakePartsGroup, AddPartsGroup and GetPosition below, which all
-		// refer to parts by name, such as bg_black or FF01_text.
+		// Loads the part map before MakePartsGroup, AddPartsGroup and GetPosition in BuildParts,
+		// which all refer to parts by name, such as bg_black or FF01_text.
 		InitializeMap("FFADJUST");
 
 		#region 情報の取得.
-		// Only a reference is stored, and every value below is read from it during Awake, so later
-		// changes to the player's data do not update text that is already built.
-		currentUser = Preferences.InfoPlayer;
+		// Falls back to the current player unless SetUser already chose a user, which can happen
+		// when the object was created inactive. Only a reference is stored, and every value is read
+		// from it in BuildParts, so later changes to the user's data do not update text that is
+		// already built.
+		if (currentUser == null) currentUser = Preferences.InfoPlayer;
 		#endregion
+	}
+
+	/// <summary>
+	/// 表示するユーザーを設定する.
+	/// Takes effect only before Start builds the parts. Returns false, keeping the current user,
+	/// when the parts are already built or user is null.
+	/// </summary>
+	public bool SetUser(InfoUser user)
+	{
+		if (isBuilt == true) return false;
+		if (user == null) return false;
+
+		currentUser = user;
+		return true;
+	}
+
+	/// <summary>
+	/// パーツを用意する.
+	/// </summary>
+	private void BuildParts()
+	{
+		isBuilt = true;
 
 		#region 用意.
 		#region 背景.
@@ -255,6 +285,9 @@
 	/// </summary>
 	void Start()
 	{
+		// Builds the parts here rather than in Awake, so a user given through SetUser after
+		// GetComponent is the one shown.
+		BuildParts();
 		
 	}
 
